Box selection with the right mouse button always throws away the current selection. To gather units from two parts of the screen, a player has to drag one box and then click every other unit one at a time. That is slow, and a click near several units can toggle the wrong ones.

Holding either Shift key when the box is released should add the boxed units to the existing selection. Without Shift, behaviour stays as it is today. The single-unit id used by the build menu must still be set only when exactly one unit ends up selected.

Right now the rectangle is applied in the block guarded by sel. That block loops over every unit, sets Unit.sel[i] to false first, and then sets it back to true only if the unit's origin lies inside the normalised rectangle, is alive and belongs to Side.playerside. In the same loop it counts those hits and keeps selectid pointing at the first hit while count is one, resetting it to -1 as soon as a second unit is found. So a finished box always replaces the selection, and nothing in the file offers a way to extend it. The only additive tool is the left click, which toggles every own unit within a depth-scaled radius of the cursor. For crowded groups that is clumsy.

The familiar convention in strategy games is Shift to add, and it fits here because the mouse path is the one that lacks it. Touch already has its own mode switch in selectonce, which the menu toggles. A device without a keyboard simply never reports Shift, so its box keeps replacing the selection. I read the key once, when the rectangle is applied, through a small private helper that checks both KeyCode.LeftShift and KeyCode.RightShift. It reads the key at release, not at press, so a player can decide to add while still dragging.

I considered an on-screen toggle like selectonce. That needs a new button in the menu, which belongs to another class. It also makes the player remember to turn the mode off again. A held key has no state to leak between selections, so I keep it to the key. I also rejected XOR-style toggling of boxed units. It would mirror the click behaviour, but it surprises players who expect a box to only ever add.

The awkward part is selectid. Its meaning, as the build buttons use it, is "the one selected unit", and the menu only offers base-building when it is non-negative. If I kept counting inside the rectangle loop, a Shift-box around a single base while other units stay selected would leave selectid naming that base even though three units are selected. So the rectangle loop now only sets and clears flags, and a second loop afterwards counts living selected units and applies the same rule: selectid is the unit when the count is one, otherwise -1.

Without Shift, this second loop gives the same answer as before. The first loop has cleared every flag and set only living own units inside the box. Counting sel with hp above zero then walks the same units in the same index order, so count and selectid match the present result. With Shift, units already selected but now dead are skipped by the hp check, exactly as the marker loop at the end of Update already skips them.

For example, say own units 3 and 7 are selected and the player drags a box around only unit 9. Today the result is a selection of just 9 and selectid 9. With Shift held it becomes 3, 7 and 9, with count 3 and selectid -1. Without Shift it is still just 9 and selectid 9. Now say nothing is selected and the player Shift-drags around unit 4 alone. The result is a selection of 4 with selectid 4, the same as a plain box.

The file header says the rectangle "replaces the selection on release". That is no longer the whole truth, so I mend it to mention adding while Shift is held. The old comment about selectid naming a unit only when "the box selected exactly one" moves to the counting loop, reworded to say that units kept from before the box count too. Nothing public changes name or type. selected is still recomputed at the end of Update from the marker loop, and the left-click path is untouched.

For tests, the existing checks on selectid after a plain box must keep passing, which the unchanged non-Shift result guarantees. Where key input can be driven, a test should pin three things: a Shift release keeps prior selections, selectid falls to -1 once more than one unit is selected, and a Shift box onto an empty selection with one unit still yields that unit's index.

@@ -1,6 +1,7 @@
 /*
  * Handles unit selection and move orders from mouse and touch, and draws selection markers.
- * Right-drag or touch gestures build a screen rectangle that replaces the selection on release; a
+ * Right-drag or touch gestures build a screen rectangle that replaces the selection on release, or
+ * adds to it if either Shift key is held at that moment; a
  * left click or short tap toggles a nearby own unit or, failing that, sends all selected units to
  * the clicked ground through Navigation.Find. Every frame the marker particles are cleared and
  * re-emitted at the corners of selected units, and selected is updated to their count.
@@ -51,6 +52,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while either Shift key is down; a rectangle released then keeps the current selection
+	/// and adds to it instead of replacing it.
+	/// </summary>
+	static bool AddKey()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+	
 	void Start ()
 	{
 		matobja = Particles.MakeEmitter(materiala, ParticleRenderMode.VertexBillboard, 1f, "Selection rect A");
@@ -282,11 +292,12 @@
 				nrect.height=-nrect.height;
 			}
 			int count=0;
-			// selectid names a unit only when the box selected exactly one.
+			// With Shift held the boxed units join the current selection instead of replacing it.
+			bool add=AddKey();
 			selectid=-1;
 			for (int i=0;i<Unit.length;i++)
 			{
-				Unit.sel[i]=false;
+				if (!add) Unit.sel[i]=false;
 				// The box test uses each unit's origin rather than its footprint centre.
 				Vector3 pos = camera.WorldToScreenPoint(new Vector3(Unit.x[i],Unit.y[i],Unit.z[i]));
 				pos.y = Screen.height-pos.y;
@@ -294,8 +305,17 @@
 				if (Unit.hp[i]>0)
 				if (Unit.side[i]==Side.playerside)
 				{
+					Unit.sel[i]=true;
+				}
+			}
+			// selectid names a unit only when exactly one living unit ends up selected, counting
+			// units kept from before the box as well as the boxed ones.
+			for (int i=0;i<Unit.length;i++)
+			{
+				if (Unit.hp[i]>0)
+				if (Unit.sel[i])
+				{
 					count++;
-					Unit.sel[i]=true;
 					if (count==1) selectid=i; 
 					else selectid=-1;
 				}
